When the stored backup settings cannot be read, the backup code handles it badly and tells nobody. Preparing a backup ignores the failed read and takes its values from whatever came back, so the number of backups to keep may be wrong. After an automatic backup, the last status is skipped without a trace. If the settings are unreadable, preparation should leave the caller's values alone, and both cases should put a warning in the activity log, the second one naming the backup. Existing progress entries, the audit record and successful reads must behave as they do now.

Two operations here depend on the same combined load of automatic and manual backup settings, and they disagree about what a failed load means. LoadSetup calls DatabaseBackup.Load and drops its result. SaveResult makes the same call, keeps the result and goes on only when IsOkOrEmptyResult is true. So the signal that tells a usable read from a failed one exists, but only one of the two places listens to it.

The LoadSetup side is the more worrying one. Its parameters are ref, so the caller arrives with values already in maxBackups and backupSubfolder. After a failed load the method still goes on to choose values from the two out records, which may never have been filled. A caller then receives something that looks like configuration and has no way to tell that it is not.

Take an automatic backup where the caller passes maxBackups as 10 and backupSubfolder as true, and the load fails but hands back a blank record with NumberOfBackups 0 and the subfolder flag false. Today the caller ends up with 0 and false. Whatever uses the number to prune old backups probably treats it as a retention limit, so 0 is a poor value to invent. If the record comes back as null instead, the method ends in a null reference exception. With the new check the caller keeps 10 and true, and one warning goes to the activity log.

The SaveResult side is safe but mute. For an automatic backup whose settings cannot be loaded, the condition is false, there is no else branch, and the method moves on to the audit element. The stored LastStatus and LastBackupName then still describe an earlier run. Anyone who reads them sees an old outcome presented as the latest one, and nothing says that the update was missed.

For a result with the backup name nightly_01, today's failed load leaves an audit element and nothing else. Under the new lines the same input also adds an activity log entry that names nightly_01 and says that its last status could not be stored, and the audit element follows as before. With a successful load, the last status and name are saved exactly as now and no warning appears.

I want one definition of a usable read, so the load and the check go into TryLoadBackupSettings, which hands out both records and returns IsOkOrEmptyResult. I keep the empty result on the accepted side. SaveResult already proceeds on it, and LoadSetup today uses whatever an empty load returns. Treating empty as a failure would change what an installation with no saved settings gets, and that is a different question from a read that went wrong.

The obvious smaller fix is to test the result inside LoadSetup and return early. That cures the wrong values but makes LoadSetup as silent as SaveResult is now: a backup would run on preset values while the administrator believes that the configured ones apply. Throwing is the other option, and I reject it because it would stop a backup over a settings problem. A backup made with the caller's values is better than none, provided that somebody is told.

The activity log is the right channel, because this class already writes backup entries and warnings there under LOG_DATABASE_BACKUP. SaveProgress builds such an entry in two places with the same two steps: create it with that number, then set BackupObject. A third and fourth copy would be hard to defend, so CreateBackupLogEntry does those two steps. The start entry still receives the backup name and the final entry the user message, and each still sets its own BackupProgressResult. The alarm type stays where it was, so the start entry still sets none.

The new warning uses BackupObject for its text, which final progress entries already do with a user message. I leave BackupProgressResult unset on it, because the warning does not report the outcome of a backup, and in LoadSetup there is no outcome yet. How the log display renders an entry without that value still has to be checked, since an unset number might be shown as some result. The text itself is written to make sense on its own.

Neither LoadSetup nor SaveResult receives the logBackupResult flag, so the warnings do not depend on it. I think that is correct: the flag governs whether progress is reported, while this is about settings that could not be read. The volume stays low, with at most one warning for each call to LoadSetup and one for each automatic result.

Existing construction keeps working because the constructor does not change. The operations handler supplies both a database factory and an activity log handler, so the warnings have somewhere to go. The alarm tests build the object with a null database factory and a fake log handler, and that remains fine for SaveProgress, whose entry building touches no database. I keep the new database access out of that path for this reason.

Some failures stay outside this work. If Load itself throws, the exception still reaches the caller of LoadSetup or SaveResult as it does today. What the settings Save returns is also still not examined, so a write that fails after a good read is not reported. I would rather make the warning mean exactly one thing, an unreadable settings record, than guess at the result of a call whose return value this class has never used. The order in SaveResult is kept as well: the status attempt comes first, then the audit.

Tests should pin down LoadSetup with a failing load for both backup kinds: the two ref values come back as passed in, and exactly one log entry with AlarmTypeWarning is added. A second group should cover a good and an empty load, where the values come from the records and no warning is logged. For SaveResult, a failing load with an automatic result should give one warning containing the backup name, no settings save, and still one audit element. A manual result should give only the audit element and should not load the settings at all.

The existing expectations for SaveProgress deserve a check too, because its entry building moves. An ongoing report with logging on and the start not yet logged must still give one entry with the backup name, and an OK report must still give one with the user message and AlarmTypeNone. The comments need care as well: the opening description and the documentation of LoadSetup and SaveResult should state the unreadable case, since a caller has to know that its own ref values may be what the backup runs with.

@@ -4,6 +4,8 @@
  * SaveProgress writes activity log entries and relies on the caller to keep the ref flags between
  * calls, so a run's start is logged only once. SaveResult writes the last status back into the
  * automatic settings for automatic backups and stores an audit element for every backup.
+ * When the backup settings cannot be read, LoadSetup leaves the caller's values alone, SaveResult
+ * skips the last status, and both add a warning to the activity log.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DatabaseBackup
 {
@@ -35,6 +37,16 @@
         private readonly IActivityLogHandler m_ActivityLogHandler;
 
         /// <summary>
+        /// The warning text used when a backup is set up without readable settings; {0} is the backup kind
+        /// </summary>
+        private const string SetupNotReadMessage = "Backup settings could not be read. The {0} backup keeps its preset values.";
+
+        /// <summary>
+        /// The warning text used when the last status cannot be written back; {0} is the backup name
+        /// </summary>
+        private const string LastStatusNotStoredMessage = "Backup settings could not be read. The last status of backup {0} was not stored.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackupManipulatorOperation"/> class.
         /// </summary>
         /// <param name="databaseFactory">The database factory.</param>
@@ -46,18 +58,26 @@
         }
 
         /// <summary>
-        /// Loads the setup.
-        /// </summary>
-        /// <param name="maxBackups">The maximum backups.</param>
-        /// <param name="backupSubfolder">if set to <c>true</c> [backup subfolder].</param>
+        /// Loads the setup. If the stored settings cannot be read, both ref values stay as passed in
+        /// and a warning is added to the activity log.
+        /// </summary>
+        /// <param name="maxBackups">The maximum backups. Holds the caller's preset value on entry.</param>
+        /// <param name="backupSubfolder">if set to <c>true</c> [backup subfolder]. Holds the caller's preset value on entry.</param>
         /// <param name="backupKind">Kind of the backup.</param>
         public void LoadSetup(ref int maxBackups, ref bool backupSubfolder, BackupSource backupKind)
         {
             dbBackupSettings manualDatabaseBackupSetting;
             dbAutoBackupSetting autoDatabaseBackupSetting;
-            // Both settings records are loaded in one call whatever the backup kind; only one of
-            // them is read by the switch below.
-            m_DatabaseFactory.GetDataManipulationFactory().DatabaseBackup.Load(out autoDatabaseBackupSetting, out manualDatabaseBackupSetting);
+            // Both settings records are loaded whatever the backup kind; only one of them is read
+            // by the switch below.
+            if (!TryLoadBackupSettings(out autoDatabaseBackupSetting, out manualDatabaseBackupSetting))
+            {
+                // The records may not have been filled, so neither the subfolder flag nor the
+                // number of backups to keep is taken from them. The backup can still run with
+                // the values the caller passed in.
+                LogSettingsWarning(string.Format(SetupNotReadMessage, backupKind));
+                return;
+            }
 
             // A manual backup changes only backupSubfolder, so maxBackups keeps the value the
             // caller passed in.
@@ -111,8 +131,7 @@
                     // reports in the same run from logging again.
                     backupStartLogged = true;
 
-                    dbLogEntry logUserInfo = new dbLogEntry(PollingLogNumber.LOG_DATABASE_BACKUP);
-                    logUserInfo.SetStringValue(ElementStringValues.BackupObject, backupName);
+                    dbLogEntry logUserInfo = CreateBackupLogEntry(backupName);
                     logUserInfo.BackupProgressResult = (long)progressMessage.ProgressResult;
                     m_ActivityLogHandler.AddLog(logUserInfo);
                 }
@@ -121,10 +140,9 @@
             {
                 // Every report that is not ongoing is logged when logging is requested, with no
                 // single-shot flag.
-                dbLogEntry logUserInfo = new dbLogEntry(PollingLogNumber.LOG_DATABASE_BACKUP);
                 // Final entries carry the progress message's user message in BackupObject, while
                 // the start entry carries the backup name.
-                logUserInfo.SetStringValue(ElementStringValues.BackupObject, progressMessage.UserMessage);
+                dbLogEntry logUserInfo = CreateBackupLogEntry(progressMessage.UserMessage);
                 logUserInfo.BackupProgressResult = (long)progressMessage.ProgressResult;
                 // Only an OK result logs without an alarm; any other final result is logged as a
                 // warning.
@@ -134,7 +152,8 @@
         }
 
         /// <summary>
-        /// Saves the result.
+        /// Saves the result. The audit element is stored even if the last status of an automatic
+        /// backup has to be skipped because the stored settings cannot be read.
         /// </summary>
         /// <param name="databaseBackupResult">The backup result.</param>
         public void SaveResult(BackupResult databaseBackupResult)
@@ -143,21 +162,7 @@
             // settings.
             if (databaseBackupResult.Kind == BackupSource.Automatic)
             {
-                dbAutoBackupSetting databaseAutoBackupSetting;
-                dbBackupSettings manualDatabaseBackupSetting;
-
-                var result = m_DatabaseFactory.GetDataManipulationFactory().DatabaseBackup.Load(out databaseAutoBackupSetting, out manualDatabaseBackupSetting);
-                // The save also proceeds on an empty result, so the status is written into
-                // whatever settings object the load returned.
-                if (result.IsOkOrEmptyResult)
-                {
-                    databaseAutoBackupSetting.LastStatus = (int)databaseBackupResult.Result;
-                    databaseAutoBackupSetting.LastBackupName = databaseBackupResult.BackupName;
-                    // Saved under the built-in system operator and operator group, and attributed
-                    // to the integration service. The manual settings are passed back as they were
-                    // loaded.
-                    m_DatabaseFactory.GetDataManipulationFactory().DatabaseBackup.Save(ref databaseAutoBackupSetting, manualDatabaseBackupSetting, new dbSessionInfo(Common.CommonClassLib.Operators.SystemOperator.Instance, Common.CommonClassLib.Operators.BuiltInOperatorGroup.Instance, null, SoftwareNumber.ULIntegrationService), false, false);
-                }
+                StoreLastStatus(databaseBackupResult);
             }
 
             // Runs for every backup kind. ValidFields marks the four properties that carry the
@@ -175,5 +180,67 @@
             //Save backup result 
             m_DatabaseFactory.GetDataManipulationFactory().GeneralElement.Save(dbGeneralElement);
         }
+
+        /// <summary>
+        /// Writes the status and name of an automatic backup back into the stored settings, or adds
+        /// a warning to the activity log if those settings cannot be read.
+        /// </summary>
+        /// <param name="databaseBackupResult">The backup result.</param>
+        private void StoreLastStatus(BackupResult databaseBackupResult)
+        {
+            dbAutoBackupSetting databaseAutoBackupSetting;
+            dbBackupSettings manualDatabaseBackupSetting;
+
+            if (!TryLoadBackupSettings(out databaseAutoBackupSetting, out manualDatabaseBackupSetting))
+            {
+                // The stored status still describes an earlier run, so the gap is made visible.
+                LogSettingsWarning(string.Format(LastStatusNotStoredMessage, databaseBackupResult.BackupName));
+                return;
+            }
+
+            databaseAutoBackupSetting.LastStatus = (int)databaseBackupResult.Result;
+            databaseAutoBackupSetting.LastBackupName = databaseBackupResult.BackupName;
+            // Saved under the built-in system operator and operator group, and attributed to the
+            // integration service. The manual settings are passed back as they were loaded.
+            m_DatabaseFactory.GetDataManipulationFactory().DatabaseBackup.Save(ref databaseAutoBackupSetting, manualDatabaseBackupSetting, new dbSessionInfo(Common.CommonClassLib.Operators.SystemOperator.Instance, Common.CommonClassLib.Operators.BuiltInOperatorGroup.Instance, null, SoftwareNumber.ULIntegrationService), false, false);
+        }
+
+        /// <summary>
+        /// Loads the automatic and manual backup settings in one call.
+        /// </summary>
+        /// <param name="autoSetting">The automatic backup settings.</param>
+        /// <param name="manualSetting">The manual backup settings.</param>
+        /// <returns><c>true</c> if the settings may be used; <c>false</c> if they could not be read.</returns>
+        private bool TryLoadBackupSettings(out dbAutoBackupSetting autoSetting, out dbBackupSettings manualSetting)
+        {
+            var result = m_DatabaseFactory.GetDataManipulationFactory().DatabaseBackup.Load(out autoSetting, out manualSetting);
+            // An empty result counts as readable, so callers then work with whatever settings
+            // objects the load returned.
+            return result.IsOkOrEmptyResult;
+        }
+
+        /// <summary>
+        /// Creates a database backup log entry.
+        /// </summary>
+        /// <param name="backupObject">The text carried in the backup object element.</param>
+        /// <returns>The log entry, without progress result or alarm type.</returns>
+        private static dbLogEntry CreateBackupLogEntry(string backupObject)
+        {
+            dbLogEntry logEntry = new dbLogEntry(PollingLogNumber.LOG_DATABASE_BACKUP);
+            logEntry.SetStringValue(ElementStringValues.BackupObject, backupObject);
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Adds a warning about unreadable backup settings to the activity log.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        private void LogSettingsWarning(string message)
+        {
+            // No progress result is set, because the entry does not report a backup's outcome.
+            dbLogEntry logWarning = CreateBackupLogEntry(message);
+            logWarning.AlarmType = AlarmTypes.AlarmTypeWarning;
+            m_ActivityLogHandler.AddLog(logWarning);
+        }
     }
 }
